When the selected language lacks a text, texture or sound, callers get null, so players see blank labels, missing images or silent lines even though an English version may exist. A partly translated language should stay usable. Missing texts, textures and sounds should come from English instead, with null only when English lacks them too or no language data is loaded. The current language must still be reported as the one selected, and video paths should not change. Each gap should be logged once per language so translators can find what is left to do.

The need comes from the three kinds of lookup that end in real content. GetString returns whatever currentData.GetString(id) gives, and the comment beside it says that an unknown id yields null. GetTexture builds one path from texturePath and the current language and hands back the result of a single Resources.Load. GetSound does the same under soundPath, with an optional folder in front of the language name. None of them has a second place to look.

That makes one untranslated entry as bad as a broken one. Callers tend to use the result directly: SaveData joins GetString(602) with a slot number, and CustomInputManager appends a space to GetString(422) in its French handling. A null in such a concatenation does not crash in C#; it silently becomes nothing, and the player sees a slot label that is only a number.

English is the natural stand-in because the class already treats it that way for the device language: the default case of the switch picks "en" when nothing else matches. I want that decision in one place, so a referenceLanguage field holds Languages.en and the default case takes its name from there. The value of lan is still "en", so language detection gives the same answer. The existing defaultLanguage field is no use for this, since its own comment says it is reassigned from the device language.

One alternative is to let each caller handle null. That spreads the rule over the dialogs, menus, textures and sprite animations, and each would need to know how to ask for a different language, which the class offers only through SetLanguage. Another is to switch the language temporarily, look the item up and switch back. That would read a file twice and, given that SetLanguage also stores the choice, disturb the saved preference. Keeping a second dataset privately is cleaner.

Merging English into the loaded dataset at load time is also tempting, but it would have to reach inside LocalizationData, and it would make every language change pay for two files. I prefer to read the reference data on the first string that is actually missing. A complete translation then never pays for it, and an incomplete one pays once, probably as a short hitch at the first gap.

To read two datasets I need the file reading apart from the switching. LoadLanguageData takes a language, builds the same filename from GetStreamingFolderPath, writes the same loading message and calls Persist.deserializeObjectFromFile. SetLanguage calls it for the new language without catching anything, so a load that throws there still throws to its caller. When the new language is the reference language itself, the dataset just read is kept as referenceData too, and moving from English to French afterwards needs no second read of English.

The reference read is different, because it happens inside a lookup that returns null today and should not begin throwing. GetReferenceData therefore catches the exception, logs its message and sets referenceLoadFailed. Without that flag a missing English file would be tried again on every lookup of an untranslated id, perhaps every frame. SetLanguage clears the flag, so a language change gives the file another chance.

Take id 422 with French loaded and no French entry. Under the present lines currentData is set, currentData.GetString(422) is null, and null is returned. Under the new lines the same null is noticed, the gap is logged as "Localisation : fr has no string 422", the English data is read if it is not yet held, and its text for 422 comes back. If English has no 422 either, the result is null as before. With an entry present in French, the text returns before any of this runs.

I test for null only, not for an empty text. An empty entry is a value somebody put in the file, and it may be deliberate, for instance for a label that a language does not need. Treating it as missing would put English words where a translator chose to have none. When currentData is null even after SetDefaultLanguage, GetString keeps returning null; a language that could not be loaded at all is a separate problem from one with holes.

Textures and sounds share one helper, since their paths have the same shape: a root, the language name, a slash and the asset name. For GetTexture("Back") in French the present lines try "LocExport/Textures/fr/Back" and stop. The new ones try that first, and on null try "LocExport/Textures/en/Back". For GetSound with folder "Menu" and name "Header" the root is "LocExport/Sounds/Menu/", giving "LocExport/Sounds/Menu/fr/Header" and then "LocExport/Sounds/Menu/en/Header". The messages about loading at a path keep their wording and appear once for each path tried.

When the current language is already the reference one, the helper returns the first result without a second load, because the path would be identical. A string missing from English needs no special case: referenceData is then normally the current dataset, and asking it again gives null. Neither branch touches currentLanguage, so GetLanguage keeps answering fr for a French player who hears an English clip, and the comparison with Languages.fr in CustomInputManager is unaffected.

There is a visible consequence for sounds. A caller that took a null clip to mean that the scene has no voice in this language now gets the English voice. For SpriteAnimation, which asks for a clip in the "win" folder, that seems to be the better outcome, but it still has to be checked that no animation relies on silence in some language. Videos stay out of it: GetVideoPath only builds a path under the language folder and never loads the file, so it has no evidence that a film is missing. I put that in its comment so the difference does not look like an oversight.

The log needs restraint, since some lookups probably repeat while a screen is up. ReportGap keeps the entries it has already written in a set, with the language as part of the text, so a gap shared by French and German appears once for each. The set is not cleared on a language change; switching back and forth adds nothing new. Gaps in English are logged as well, and those matter most, as nothing stands behind them.

Tests should pin down a text present only in English being returned while French is selected, a text present in both coming back in French, and an id absent from both giving null. GetLanguage should still be fr after a borrowed lookup. For assets, a texture and a sound inside a folder that exist only under "en" should load from French, and a texture under both should come from the "fr" path. A last case should remove the English data file and check that a missing French string gives null without an exception.

@@ -4,7 +4,9 @@
  * SetDefaultLanguage, which uses the choice saved in PlayerPrefs if it parses and otherwise maps
  * the device language to a supported one. SetLanguage reads <language>.xml from a
  * platform-dependent data folder into a LocalizationData, saves the choice, and tells every
- * LocalizedElement in the scene to refresh.
+ * LocalizedElement in the scene to refresh. Strings, textures and sounds that the loaded language
+ * lacks are borrowed from the reference language, whose data file is read only when a string first
+ * has to be borrowed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 /// Provides static functions for getting localized strings, images, videos and audio files.
 /// Scripts can fetch resources from this class without worrying about the current language -
 /// the language can be set or changed whenever necessary.
+/// A string, texture or sound missing from the current language is taken from the reference
+/// language, so an incomplete translation stays usable.
 /// </summary>
 public class Localization
 {
@@ -33,6 +37,12 @@
 	/// </summary>
 	static Languages defaultLanguage = Languages.fr; // default language
 	
+	/// <summary>
+	/// The language that is expected to be complete. It stands in for whatever the current language
+	/// lacks, and is chosen for devices set to an unsupported language.
+	/// </summary>
+	static readonly Languages referenceLanguage = Languages.en;
+	
 	static string texturePath = "LocExport/Textures/"; // resource folder for localized textures
 	static string soundPath = "LocExport/Sounds/"; // resource folder for localized sounds
 	
@@ -41,6 +51,15 @@
 	/// Null until SetLanguage has loaded a file; IsLanguageSet tests only this.
 	/// </summary>
 	static LocalizationData currentData; // the localization dataset that is currently loaded
+	
+	/// <summary>
+	/// Null until a string has to be borrowed or the reference language itself is selected.
+	/// </summary>
+	static LocalizationData referenceData; // the localization dataset of referenceLanguage
+	static bool referenceLoadFailed;	// stops further attempts until the language is set again
+	
+	// Gaps that were already logged, so a lookup repeated every frame is reported only once.
+	static HashSet<string> reportedGaps = new HashSet<string>();
 	
 	/// <summary>
 	/// Tries to load the default language from PlayerPrefs. If no language had previously been set,
@@ -89,7 +108,7 @@
 			// 3, if we didn't find anything, set en as default
 
 			default:
-				lan = "en";
+				lan = referenceLanguage.ToString();
 				break;
 		}
 
@@ -111,12 +130,15 @@
 	{
 		currentLanguage = newLanguage;
 		
-		// Example on a desktop player: Application.dataPath + "/fr.xml".
-		string filename = GetStreamingFolderPath() + newLanguage.ToString() + ".xml";
-		
-		LogManager.Log("Localisation : Loading " + filename + " ...");
-		
-		currentData = (LocalizationData) Persist.deserializeObjectFromFile( filename , typeof( LocalizationData ));
+		currentData = LoadLanguageData(newLanguage);
+		
+		// Keep the reference dataset when it has just been read anyway, so that a later switch to
+		// an incomplete language does not read the same file again.
+		if (newLanguage == referenceLanguage && currentData != null)
+			referenceData = currentData;
+		
+		// A reference file that could not be read earlier gets another chance.
+		referenceLoadFailed = false;
 
 		// Saved so the next SetDefaultLanguage picks this language before trying the device
 		// language.
@@ -136,6 +158,10 @@
 		return currentLanguage;
 	}
 
+	/// <summary>
+	/// Gets the path of a localized video. The path is only built here and the file is never
+	/// loaded, so a missing video goes unnoticed and the path always names the current language.
+	/// </summary>
 	public static string GetVideoPath( string videoName )
 	{
 		string vidPath = "";
@@ -155,24 +181,35 @@
 	
 	/// <summary>
 	/// Gets a localized string from the LocalizationData.
+	/// An id unknown to the current language is looked up in the reference language. An empty
+	/// string counts as a translation and is returned as it is.
 	/// </summary>
 	public static string GetString(int id)
 	{	
 		if( !IsLanguageSet() )
 			SetDefaultLanguage();
 		
-		if (currentData != null)
-		{
-			return currentData.GetString(id);
-		}
-		// Null when no data is loaded, the same as for an unknown id.
-		return null;
+		// Null when no data is loaded, the same as for an id that no dataset knows.
+		if (currentData == null)
+			return null;
+		
+		string text = currentData.GetString(id);
+		if (text != null)
+			return text;
+		
+		ReportGap("string " + id);
+		
+		LocalizationData reference = GetReferenceData();
+		if (reference == null)
+			return null;
+		return reference.GetString(id);
 	}
 	
 	/// <summary>
 	/// Gets a localized texture from texturePath.
 	/// Returns the image file with at path "<texturePath>/<language name>/<textureName>".
 	/// For example: "LocExport/Textures/en/Back"
+	/// Uses the folder of the reference language if the current one has no such texture.
 	/// </summary>
 	/// <param name='textureName'>
 	/// Texture name.
@@ -182,9 +219,7 @@
 		if( !IsLanguageSet() )
 			SetDefaultLanguage();
 				
-		string path = texturePath + GetLanguage().ToString() + "/" + textureName;
-		LogManager.Log("Loading texture at path " + path + "...");
-		return (Texture2D) Resources.Load(path, typeof(Texture2D));
+		return (Texture2D) LoadLocalized("texture", texturePath, textureName, typeof(Texture2D));
 	}
 	
 	/// <summary>
@@ -192,6 +227,7 @@
 	/// Returns the sound file with at path "<soundPath>/<folder>/<language name>/<soundName>",
 	/// or "<soundPath>/<language name>/<soundName>" if no folder is given.
 	/// For example: "LocExport/Sounds/en/Header"
+	/// Uses the folder of the reference language if the current one has no such sound.
 	/// </summary>
 	/// <param name='soundName'>
 	/// Sound name.
@@ -201,20 +237,84 @@
 		if( !IsLanguageSet() )
 			SetDefaultLanguage();
 		
-		string path;
 		// Example with folder "Menu" in English: "LocExport/Sounds/Menu/en/Header".
-		if (folder == string.Empty)
-			path = soundPath + GetLanguage().ToString() + "/" + soundName;
-		else
-			path = soundPath + folder + "/" + GetLanguage().ToString() + "/" + soundName;
-		
-		LogManager.Log("Loading sound at path " + path + "...");
-		return (AudioClip) Resources.Load(path, typeof(AudioClip));
+		string root = soundPath;
+		if (folder != string.Empty)
+			root = soundPath + folder + "/";
+		
+		return (AudioClip) LoadLocalized("sound", root, soundName, typeof(AudioClip));
 	}
 
 	public static AudioClip GetSound(string soundName)
 	{
 		return GetSound(string.Empty, soundName);
+	}
+
+	/// <summary>
+	/// Loads the asset "<root><language name>/<assetName>" for the current language, or for the
+	/// reference language if the current one lacks it. Null if neither has it.
+	/// </summary>
+	static Object LoadLocalized(string kind, string root, string assetName, System.Type type)
+	{
+		Object asset = LoadAsset(kind, root, currentLanguage, assetName, type);
+		if (asset != null)
+			return asset;
+		
+		ReportGap(kind + " " + assetName + " in " + root);
+		
+		// The path would be the same one again.
+		if (currentLanguage == referenceLanguage)
+			return asset;
+		
+		return LoadAsset(kind, root, referenceLanguage, assetName, type);
+	}
+
+	static Object LoadAsset(string kind, string root, Languages language, string assetName, System.Type type)
+	{
+		string path = root + language.ToString() + "/" + assetName;
+		LogManager.Log("Loading " + kind + " at path " + path + "...");
+		return Resources.Load(path, type);
+	}
+
+	/// <summary>
+	/// Reads the data file of a language. Does not change the current language.
+	/// </summary>
+	static LocalizationData LoadLanguageData(Languages language)
+	{
+		// Example on a desktop player: Application.dataPath + "/fr.xml".
+		string filename = GetStreamingFolderPath() + language.ToString() + ".xml";
+		
+		LogManager.Log("Localisation : Loading " + filename + " ...");
+		
+		return (LocalizationData) Persist.deserializeObjectFromFile( filename , typeof( LocalizationData ));
+	}
+
+	/// <summary>
+	/// Gets the dataset of the reference language, reading it on first use.
+	/// Null if it cannot be read; a lookup must not fail because of the stand-in.
+	/// </summary>
+	static LocalizationData GetReferenceData()
+	{
+		if (referenceData == null && !referenceLoadFailed)
+		{
+			try {
+				referenceData = LoadLanguageData(referenceLanguage);
+			} catch (System.Exception e) {
+				LogManager.Log("Localisation : Could not load the reference language : " + e.Message);
+			}
+			referenceLoadFailed = (referenceData == null);
+		}
+		return referenceData;
+	}
+
+	/// <summary>
+	/// Logs something the current language lacks, once per language.
+	/// </summary>
+	static void ReportGap(string what)
+	{
+		string gap = currentLanguage.ToString() + " has no " + what;
+		if (reportedGaps.Add(gap))
+			LogManager.Log("Localisation : " + gap);
 	}
 
 	/// <summary>
